Enumerated choices are translated from source numbering to target numbering only when a field is mapped unconditionally. A field that is copied under a condition, or an enumerated column inside a collection, ends up with the raw source choice number, which can mean a different choice in the target. Make choice translation optionally available for both kinds of conditional map and for individual collection columns. Any field map should let callers read the choice translation it carries, or null if none. Conditions keep comparing source values, empty collection cells are copied unchanged, and existing maps behave as they do today.

The weakness is that translating an enumerated choice is tied to one particular map class. DynamicAlternatorEnumeratedFieldMap holds a ChoiceToChoiceMap and converts the source value inside its own SetValue override. No other map knows about choices at all. The base SetValue passes sourceVal to the target edit field as it arrived, and the collection map takes row[fieldMap.SourceField] and moves on with that raw value.

That matters because a choice number only has meaning within its own field type. If the source numbers a choice 2 and the target numbers the same choice 5, copying 2 is not an approximation, it is a different choice. Nothing fails when this happens either, since 2 is probably a legal number on the target side too, so the result is a quietly wrong model after an update.

The two conditional maps show the gap most clearly. Their constructors accept labels, a conditional field and a companion map, and call the two-argument base constructor. A field that is both enumerated and dependent on a companion value therefore has to give up one of the two behaviours, or needs a subclass written for it. CnInputTypeFieldMap is such a subclass of the conditional map in this program, with its own SetValue override, so it has to keep compiling and behaving as it does.

Collections have the same problem at column level. AddFieldMap takes only two labels and always builds a plain DynamicAlternatorFieldMap, so there is nowhere to say that a column holds choices. ProcessValue receives the value by reference and could do the conversion in a subclass, but that means one subclass per collection for something that is really just configuration.

I want the choice map to live in the base class, as an optional part of any map. The base gets a second, protected constructor that accepts it, and the existing public constructor delegates with null. Keeping the three-argument form protected avoids a second public way to build what DynamicAlternatorEnumeratedFieldMap already represents, while every subclass can still reach it.

One alternative is to let a conditional map wrap another map and delegate the write to it. It looks flexible, but SetValue is protected and the unit index is private state of the map that performs the write, so a wrapper would have to open up both. Another is to derive conditional enumerated variants, which multiplies classes for each kind of condition. An optional translation in the base costs one field and one small method and covers both conditions at once.

The translation belongs at the moment of writing, not when values are read in. A companion map is consulted for its value in source terms, and a conditional value such as 1 is a source choice. If values were converted as they are cached, a map used both as a companion and as a field in its own right would start answering with target numbers and conditions would silently flip. Converting inside the base SetValue, just as the value goes to the edit field, leaves whatever the companion reports alone.

Take a conditional map with conditionalVal 1, a companion value of 1 and a source value of 2, where the choice map turns 2 into 5. There is no constructor today that accepts that choice map, and the base SetValue writes 2. With the translation in place the same write stores 5. I expect both conditional overrides to hand an accepted value on to the base SetValue; that has to be checked, because the conversion reaches them only through that call. If the map is built without a choice map, TranslateChoice returns the very same object and 2 is written as before.

Null needs separate thought in each path. The base SetValue already refuses to write a null, and the conversion sits inside that check, so it never tries to unbox one. The enumerated map is stricter: it casts sourceVal to int without testing it, so a null throws. I keep that override calling the choice map directly instead of moving it to the shared method, because the shared method would return the value untouched when no choice map is present, whereas the enumerated map fails in that case today.

For collection rows the empty value is not null but DBNull, and casting that to int throws. Today an empty cell is copied as it is, and that remains the sensible outcome for an enumerated column, since an empty cell holds no choice to translate. Asking the DataRow through IsNull settles it without another import. A cell holding 2 in a column whose choice map yields 5 goes to the target as 2 now and as 5 afterwards, unless ProcessValue rewrites it, while a DBNull cell goes through unchanged in both cases.

The order relative to ProcessValue is a real decision. I translate first, so a subclass hook sees the target choice. The hook is given the target field label and the target collection, so it already thinks in target terms, and handing it source numbers would invite a second conversion. For columns without a choice map the hook receives exactly what it receives today.

A translated column can be stored as a DynamicAlternatorEnumeratedFieldMap among the sub-maps. It is still a DynamicAlternatorFieldMap, so the list and anything reading SourceField or Field from it are unaffected. The collection code needs to convert through another instance, which a protected member does not allow on a base-typed reference, so TranslateChoice is internal. The remark that only the sub-maps' labels are used stops being true and has to mention the choice maps.

Moving ChoiceMap up to the base means it is readable on every map and returns null where there is no translation. Code that reads it from an enumerated map still finds it by inheritance. The existing constructors keep their signatures, so the places that build conditional maps today, ConduitMap and OutfallMap, compile as they stand and get a null choice map. The new parameter comes last in each overload, and the parameter counts differ, so overload resolution stays unambiguous.

A test should pin the conditional maps first: with the 2 to 5 choice map, a satisfied condition stores 5, an unsatisfied one stores nothing, and the companion still reports its source number. For collections it should use a row with a translated column, a plain column and an empty enumerated cell, and check 5, the untouched plain value and DBNull. A recording ProcessValue override should see 5 and not 2. Finally, maps built through the old constructors should store the same values as before, and an enumerated map given null should still throw.

@@ -44,10 +44,26 @@
         /// </summary>
         private Hashtable m_ElementMap = new Hashtable();
 
+        /// <summary>
+        /// Optional source-to-target choice translation; null means values are written exactly as
+        /// they were read.
+        /// </summary>
+        private ChoiceToChoiceMap _choiceMap;
+
         public DynamicAlternatorFieldMap(string sourceField, string field)
+            : this(sourceField, field, null)
+        {
+        }
+
+        /// <summary>
+        /// For maps whose values are enumerated choices that the target may number differently.
+        /// The choice map may be null when there is nothing to translate.
+        /// </summary>
+        protected DynamicAlternatorFieldMap(string sourceField, string field, ChoiceToChoiceMap choiceMap)
         {
             _sourceField = sourceField;
             _Field = field;
+            _choiceMap = choiceMap;
         }
 
         public void SetFields(IAlternativeField sourceField, IAlternativeField field)
@@ -200,8 +216,32 @@
 
             if (toField is IEditField && sourceVal != null)
             {
-                ((IEditField)toField).SetValue(toElementID, sourceVal);
-            }
+                // Choices are translated only here, at the write, so cached values and GetValue
+                // stay in source terms and conditions keep comparing source choices.
+                ((IEditField)toField).SetValue(toElementID, TranslateChoice(sourceVal));
+            }
+        }
+
+        /// <summary>
+        /// Converts a source choice into the matching target choice. Without a choice map the
+        /// value is returned as is; with one, the value must be an int choice.
+        /// </summary>
+        internal object TranslateChoice(object sourceVal)
+        {
+            if (_choiceMap == null)
+            {
+                return sourceVal;
+            }
+
+            return _choiceMap.GetChoiceFromSourceChoice((int)sourceVal);
+        }
+
+        /// <summary>
+        /// The choice translation carried by this map, or null when it has none.
+        /// </summary>
+        public ChoiceToChoiceMap ChoiceMap
+        {
+            get { return _choiceMap; }
         }
 
         /// <summary>
@@ -275,7 +315,17 @@
 
         public DynamicAlternatorBooleanConditionFieldMap(string sourceField, string field, string conditionalField,
             DynamicAlternatorFieldMap conditionalFieldMap)
-            : base(sourceField, field)
+            : this(sourceField, field, conditionalField, conditionalFieldMap, null)
+        {
+        }
+
+        /// <summary>
+        /// For an enumerated field that is written only when the condition holds. The choice map
+        /// applies to the written value, not to the condition.
+        /// </summary>
+        public DynamicAlternatorBooleanConditionFieldMap(string sourceField, string field, string conditionalField,
+            DynamicAlternatorFieldMap conditionalFieldMap, ChoiceToChoiceMap choiceMap)
+            : base(sourceField, field, choiceMap)
         {
             this._conditionalField = conditionalField;
             this._conditionalFieldMap = conditionalFieldMap;
@@ -320,7 +370,17 @@
 
         public DynamicAlternatorConditionFieldMap(string sourceField, string field, string conditionalField, int conditionalVal,
             DynamicAlternatorFieldMap conditionalFieldMap)
-            : base(sourceField, field)
+            : this(sourceField, field, conditionalField, conditionalVal, conditionalFieldMap, null)
+        {
+        }
+
+        /// <summary>
+        /// For an enumerated field that is written only when the condition holds. The choice map
+        /// applies to the written value; conditionalVal is still a choice of the source field.
+        /// </summary>
+        public DynamicAlternatorConditionFieldMap(string sourceField, string field, string conditionalField, int conditionalVal,
+            DynamicAlternatorFieldMap conditionalFieldMap, ChoiceToChoiceMap choiceMap)
+            : base(sourceField, field, choiceMap)
         {
             this._conditionalField = conditionalField;
             this._conditionalFieldMap = conditionalFieldMap;
@@ -367,20 +427,16 @@
     }
 
 
+    /// <summary>
+    /// This class translates every value of an unconditional enumerated field. It also describes
+    /// an enumerated column of a DynamicAlternatorCollectionFieldMap.
+    /// </summary>
     public class DynamicAlternatorEnumeratedFieldMap : DynamicAlternatorFieldMap
     {
-        private ChoiceToChoiceMap _choiceMap;
-
         public DynamicAlternatorEnumeratedFieldMap(string sourceField, string field,
             ChoiceToChoiceMap choiceMap)
-            : base(sourceField, field)
-        {
-            _choiceMap = choiceMap;
-        }
-
-        public ChoiceToChoiceMap ChoiceMap
-        {
-            get { return _choiceMap; }
+            : base(sourceField, field, choiceMap)
+        {
         }
 
         /// <summary>
@@ -389,7 +445,7 @@
         /// </summary>
         protected override void SetValue(object sourceVal, int fromElementID, int toElementID, IField toField, int altID)
         {
-            (((IEditField)toField)).SetValue(toElementID, _choiceMap.GetChoiceFromSourceChoice((int)sourceVal));
+            (((IEditField)toField)).SetValue(toElementID, ChoiceMap.GetChoiceFromSourceChoice((int)sourceVal));
         }
     }
 
@@ -397,7 +453,7 @@
     {
         /// <summary>
         /// Sub-maps name the column to read from each source row and the target collection field to
-        /// write; only their labels are used.
+        /// write; only their labels and, for enumerated columns, their choice maps are used.
         /// </summary>
         IList<DynamicAlternatorFieldMap> _FieldMaps = new List<DynamicAlternatorFieldMap>();
 
@@ -410,6 +466,15 @@
         {
             DynamicAlternatorFieldMap fieldMap = new DynamicAlternatorFieldMap(sourceField, field);
             _FieldMaps.Add(fieldMap);
+        }
+
+        /// <summary>
+        /// Adds an enumerated column whose source choices are translated for the target rows.
+        /// Empty cells are copied without translation.
+        /// </summary>
+        public void AddFieldMap(string sourceField, string field, ChoiceToChoiceMap choiceMap)
+        {
+            _FieldMaps.Add(new DynamicAlternatorEnumeratedFieldMap(sourceField, field, choiceMap));
         }
 
 
@@ -468,6 +533,14 @@
                         //data for this field
 
                         object val = row[fieldMap.SourceField];
+
+                        // An empty cell holds no choice, so only filled cells are translated. This
+                        // comes before ProcessValue, so the hook works on the target choice.
+                        if (!row.IsNull(fieldMap.SourceField))
+                        {
+                            val = fieldMap.TranslateChoice(val);
+                        }
+
                         // Each sub-map copies the row's SourceField column into the Field column
                         // of the new target row; ProcessValue may rewrite the value first.
                         IField mapCollectionField = toCollection.Field(fieldMap.Field);
